Spawn checks can say whether an item or a scene is allowed in the current run, but nothing answers that for equipment or for a pickup that may be either. Offer both checks, so content from a disabled expansion can be rejected consistently. Pickups that are neither item nor equipment should count as not allowed.

The header promises answers about expansion state, addresses, items, scenes and item-printer tiers, and the item and scene checks share one rule: a run must exist, the definition must exist, and its requiredExpansion must be empty or enabled. Equipment definitions carry the same kind of requirement, yet there is no counterpart for them. A caller holding a pickup has to take it apart first; the Wake of Vultures code already does this, testing itemIndex against ItemIndex.None before asking ItemAllowed.

I want EquipmentAllowed to repeat the expression used by ItemAllowed and SceneAllowed, and PickupAllowed to choose between the item and equipment checks. Widening ItemAllowed to take several kinds of definition would blur a method that callers already use with an ItemDef, so separate methods are safer. PickupAllowed delegates to the other two and holds no expansion logic of its own, so the rule for a pickup cannot drift from the rule for its definition.

The awkward case is a pickup with neither index set, such as a coin. Letting it through would claim that a requirement was checked when none was, so I return false and say so in the summary. A caller that wants coins must decide that before asking. A missing pickup and a missing run also give false, which keeps the header's promise, and the header itself should mention the two new subjects.

Take equipment that requires an expansion the run has disabled. Today there is no method to ask; afterwards EquipmentAllowed gives false, and so does PickupAllowed for its pickup. With the expansion enabled, or with no requiredExpansion, both give true. An item pickup gets exactly what ItemAllowed returns for its ItemDef. Tests should pin those outcomes along with the coin case and the absence of a run. ItemAllowed and SceneAllowed keep their signatures and bodies, so existing callers get the answers they get now.

@@ -1,6 +1,7 @@
 /*
  * Answers spawn and content checks against the current run: expansion state, asset addresses,
- * items, scenes and item-printer tiers. Each check returns false when no run exists.
+ * items, equipment, pickups, scenes and item-printer tiers. Each check returns false when no
+ * run exists.
  */
 using RoR2;
 
@@ -31,6 +32,21 @@
         internal static bool ItemAllowed(ItemDef item)
             => Run.instance && item && (!item.requiredExpansion || Run.instance.IsExpansionEnabled(item.requiredExpansion));
 
+        internal static bool EquipmentAllowed(EquipmentDef equipment)
+            => Run.instance && equipment && (!equipment.requiredExpansion || Run.instance.IsExpansionEnabled(equipment.requiredExpansion));
+
+        /// <summary>
+        /// Applies ItemAllowed or EquipmentAllowed, depending on what the pickup holds.
+        /// A pickup that is neither, for example a coin, has nothing to check here and
+        /// counts as not allowed.
+        /// </summary>
+        internal static bool PickupAllowed(PickupDef pickup) {
+            if (!Run.instance || pickup == null) return false;
+            if (pickup.itemIndex != ItemIndex.None) return ItemAllowed(ItemCatalog.GetItemDef(pickup.itemIndex));
+            if (pickup.equipmentIndex != EquipmentIndex.None) return EquipmentAllowed(EquipmentCatalog.GetEquipmentDef(pickup.equipmentIndex));
+            return false;
+        }
+
         internal static bool SceneAllowed(SceneDef scene)
             => Run.instance && scene && (!scene.requiredExpansion || Run.instance.IsExpansionEnabled(scene.requiredExpansion));
 
